Each walking-enemy test in the Noobland suite runs toward only one gate. The swordsman attack and the ogre go right, while the bannerman buff and the beeswax slowdown go left. Walking left means a negative speed, so a mistake that shows up in only one direction, such as a wrong sign in a buff, a slowdown or an attack distance, could go unnoticed. Those four scenarios should each be checked for both gates, with mirrored starting positions and the same expectations. The directions covered today must stay covered, and no check may be loosened.

The four tests that walk an enemy toward a gate each fix one direction. The swordsman attack test calls ForceStart(false, rightGate) from x = 6, and the ogre test does the same from x = 8. The bannerman and honey tests call ForceStart(true, leftGate). Nothing in them is about a particular side; the side is simply baked into the literals.

That matters because direction lives in the sign of moveSpeed. The comment in BuildLevel says that enemies sent to leftGate walk with negative speed, and the expectations follow it: -2 before a buff, -3 during it, -1 in honey. The production code therefore has signed arithmetic in every one of these paths, and each path is exercised with one sign only.

The kind of mistake I have in mind is an ordinary one. A buff that adds a fixed amount instead of scaling could give the right answer for one sign and the wrong one for the other. An attack range compared without an absolute value could stop an enemy correctly at the gate at 10 and never at the one at -10. I don't claim that either fault exists; the point is that half of these cases would not notice it.

I want each scenario to run once per gate, so I make the four tests theories with a bool parameter named right and two InlineData rows. Xunit is already in use here, so no import is needed. The first row in each test is the direction it covers today, which makes it easy to see that nothing is dropped: true for the swordsman and the ogre, false for the bannerman and the honey.

The obvious alternative is to copy each test and flip the numbers. That would double several long bodies whose setup is mostly shared, and the two copies would drift as soon as somebody tuned a delay. Another option is a loop over both gates inside one test, but then the second pass would start in a level that already holds the first pass's enemies and statistics. Separate theory cases each call BuildLevel for themselves.

Two small helpers carry the direction. GateOn(right) returns rightGate or leftGate, and Side(right) returns 1 or -1. They sit next to the Gate factory, since they only make sense together with the two gates built at -10 and 10. I considered one helper that also calls ForceStart, but that would need the method to be declared on a shared base type, which I would have to check. Calling it on each concrete enemy, as the tests do now, avoids the question.

The first argument of ForceStart needs care, because it runs opposite to the parameter. Today true goes with leftGate and false with rightGate, so the tests have to pass !right. That is easy to get backwards, so the summary on GateOn spells it out. Getting it wrong would pair a direction with the opposite gate.

For the swordsman, take the left gate. He starts at -6 with speed 2 and should be near -8 after one second. The present range check of 7.5 to 8.5 on the raw position would reject -8. Multiplied by the side, -8 becomes 8 and fits. Once he stops near -9, the present expression 10 - x gives 19, well outside 0.7 to 1.3, whereas 10 - side * x gives 1. For the right gate the side is 1, so both expressions keep their present values.

The later check that he stands still compares the raw position with itself ten frames on. I leave x as the unscaled position for that reason, and apply the side only where a distance or an expected place is judged. That keeps the stand-still check exact in both directions.

The bannerman test is the one where the starting side is opposite to the gate: the pair stands at 6 and 7 and walks left across the level. The mirror image for the right gate is -6 and -7, so the positions use -side. The bannerman stays behind the swordsman, one unit away and within buffRadius 1, and the faster swordsman still draws ahead of him. Had I used side for the positions, the right-gate case would start close to its gate with the bannerman in front, which is a different scenario.

The expected speeds scale the same way. For the left gate side * 3f is -3 and side * 2f is -2, exactly the literals asserted now. For the right gate they are 3 during the buff and 2 after it. The attack delay is not directional, so 0.5 and 1 stay as plain numbers, and so does the count of one buffed enemy.

In the honey test the swordsman and the wax share x = -6, on the same side as the gate. Both move to side * 6f, so they overlap from the start in either case. The speed goes from side * 2f to side * 1f and back, which means 2, 1 and 2 for the right gate and the present -2, -1 and -2 for the left. The nerfed attack delay of 1.5 is again independent of direction. The products are exact in floating point, so the equality checks need no tolerance.

The ogre needs only its start and its gate mirrored, from 8 to side * 8f. It covers one unit at speed 1 before its attack range of 1 reaches the gate, so the existing wait of 1.5 seconds suits both sides. The states, the damage and the camera shake that the rest of the test probably looks at have no left or right in them, so I leave that part alone.

A few comments would become false, because they speak of one gate or quote -2 and -3 as the only values. I reword those, including the one in BuildLevel about how speed 2 shows. What remains to be checked is the four new directions themselves when the suite is run. If one of them fails, that is a genuine asymmetry to look into in the enemy code, not a reason to widen a range here.

@@ -49,8 +49,9 @@
             // after one death.
             enemies.EnemiesCount = enemyCount;
             stats = Add<LevelStatistics>("Statistics");
-            // Only the right gate is flagged; enemies sent to leftGate walk with negative speed,
-            // so speed 2 shows as -2 in the buff and honey tests.
+            // Only the right gate is flagged; enemies sent to leftGate walk with negative speed
+            // and those sent to rightGate with positive, so speed 2 shows as -2 or 2 depending on
+            // the gate a test is run for.
             leftGate = Gate("Left Gate", -10f, false);
             rightGate = Gate("Right Gate", 10f, true);
             On(level, stats, leftGate, rightGate);
@@ -66,6 +67,14 @@
             gate.transform.position = new Vector3(x, 0f, 0f);
             return gate.transform;
         }
+
+        /// <summary>The gate a test sends its enemies to. ForceStart takes false along with the right
+        /// gate and true along with the left one, so the tests pass it !right.</summary>
+        private Transform GateOn(bool right) => right ? rightGate : leftGate;
+
+        /// <summary>The sign of that gate's x, and of the speed of an enemy walking to it: 1 for the
+        /// right gate, -1 for the left.</summary>
+        private static float Side(bool right) => right ? 1f : -1f;
 
         /// <summary>An enemy as its prefab holds it: body without gravity, trigger collider, sprite, animator.</summary>
         private static T Enemy<T>(float x, int hp, float speed) where T : Enemy
@@ -99,25 +108,29 @@
 
         private float CastleHealth => level.uiManager._healthBar.healthbar.fillAmount;
 
-        [Fact]
-        public void SwordsmanWalksToItsGateAttacksAndDiesCountingTheKill()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SwordsmanWalksToItsGateAttacksAndDiesCountingTheKill(bool right)
         {
             BuildLevel("NB_01_ST_L1", 2);
-            var swordsman = Swordsman(6f);
-            // Heading right from x = 6 at speed 2 it is near x = 8 after one second, and with
-            // attack range 1 it stops about one unit short of the gate at 10.
-            swordsman.ForceStart(false, rightGate);
+            float side = Side(right);
+            var swordsman = Swordsman(side * 6f);
+            // Heading outwards from 6 units off the centre at speed 2 it is near 8 after one
+            // second, and with attack range 1 it stops about one unit short of its gate at 10.
+            // Multiplying x by side gives these distances for either gate.
+            swordsman.ForceStart(!right, GateOn(right));
             // Marked buffed, so its hit also counts bannerman extra damage: the test expects 5 on
             // top of the 10 credited to the swordsman.
             swordsman.IsBuffed = true;
             var shot = new PlayerShot(1, 0, 0, 0, 0);
 
             Seconds(1f);
-            Assert.InRange(swordsman.transform.position.x, 7.5f, 8.5f);
+            Assert.InRange(side * swordsman.transform.position.x, 7.5f, 8.5f);
             Seconds(1.5f);
             Assert.True(swordsman.Anim.GetBool("isAttacking"));
             float x = swordsman.transform.position.x;
-            Assert.InRange(10f - x, 0.7f, 1.3f);
+            Assert.InRange(10f - side * x, 0.7f, 1.3f);
             Frames(10);
             // The same x ten frames later shows it stands still while attacking.
             Assert.Equal(x, swordsman.transform.position.x);
@@ -146,35 +159,38 @@
             Assert.True(swordsman == null);
         }
 
-        [Fact]
-        public void BannermanBuffsTheSwordsmanNearHimForHisBuffTimeAndDiesAsSpecial()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BannermanBuffsTheSwordsmanNearHimForHisBuffTimeAndDiesAsSpecial(bool right)
         {
             BuildLevel("NB_01_ST_L1", 2);
-            var swordsman = Swordsman(6f);
-            // Both walk toward the left gate; the bannerman at x = 7 is one unit from the
-            // swordsman at 6, within buffRadius 1.
-            swordsman.ForceStart(true, leftGate);
-            var bannerman = Enemy<Bannerman>(7f, 1, 2f);
+            float side = Side(right);
+            // Both start on the far side of the centre and walk across to the gate; the bannerman,
+            // 7 units out, is one unit behind the swordsman at 6, within buffRadius 1.
+            var swordsman = Swordsman(-side * 6f);
+            swordsman.ForceStart(!right, GateOn(right));
+            var bannerman = Enemy<Bannerman>(-side * 7f, 1, 2f);
             bannerman.honeyDripParticle = Inactive("Drip", bannerman.gameObject);
             bannerman.buffRadius = 1f;
-            // 50 percent buffs: move speed -2 becomes -3 and attack delay 1 becomes 0.5, as
-            // asserted after two frames.
+            // 50 percent buffs: move speed 2 becomes 3 in the walking direction, so -2 becomes -3
+            // toward the left gate, and attack delay 1 becomes 0.5, as asserted after two frames.
             bannerman.moveSpeedBuff = bannerman.attackSpeedBuff = 50f;
-            // After the 1-second BuffTime both values return to -2 and 1, while EnemiesBuffed
-            // stays 1, so the count does not grow while the buff lasts.
+            // After the 1-second BuffTime both values are back where they began, while
+            // EnemiesBuffed stays 1, so the count does not grow while the buff lasts.
             bannerman.BuffTime = 1f;
             bannerman.gameObject.SetActive(true);
-            bannerman.ForceStart(true, leftGate);
+            bannerman.ForceStart(!right, GateOn(right));
 
             Frames(2);
             Assert.True(swordsman.IsBuffed);
             Assert.False(bannerman.IsBuffed);
-            Assert.Equal(-3f, swordsman.moveSpeed);
+            Assert.Equal(side * 3f, swordsman.moveSpeed);
             Assert.Equal(0.5f, swordsman.attackDelay, 3);
             Assert.Equal(1, stats.EnemiesBuffed);
             Seconds(1.1f);                    // out of his reach, the buff is over
             Assert.False(swordsman.IsBuffed);
-            Assert.Equal(-2f, swordsman.moveSpeed);
+            Assert.Equal(side * 2f, swordsman.moveSpeed);
             Assert.Equal(1f, swordsman.attackDelay, 3);
             Assert.Equal(1, stats.EnemiesBuffed);
 
@@ -188,24 +204,27 @@
             Assert.Equal(1, enemies.EnemiesCount);
         }
 
-        [Fact]
-        public void HoneySlowsTheSwordsmanUntilItDries()
-        {
-            // With one enemy counted, the swordsman and the wax both sit at x = -6, so they
-            // overlap from the first frame.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HoneySlowsTheSwordsmanUntilItDries(bool right)
+        {
+            // With one enemy counted, the swordsman and the wax both sit 6 units from the centre
+            // on the gate's side, so they overlap from the first frame.
             BuildLevel("NB_01_ST_L1", 1);
-            var swordsman = Swordsman(-6f);
-            swordsman.ForceStart(true, leftGate);
-            Assert.Equal(-2f, swordsman.moveSpeed);
+            float side = Side(right);
+            var swordsman = Swordsman(side * 6f);
+            swordsman.ForceStart(!right, GateOn(right));
+            Assert.Equal(side * 2f, swordsman.moveSpeed);
 
             var wax = Add<Beeswax>("Beeswax");
             wax.gameObject.AddComponent<SpriteRenderer>();
             wax.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
             wax.debuffText = Inactive("Debuff", wax.gameObject).transform;
             wax.debuffSprites = new SpriteRenderer[0];
-            wax.transform.position = new Vector3(-6f, 0f, 0f);
-            // A 50 percent nerf for 1 second: move speed -2 becomes -1 and attack delay 1 becomes
-            // 1.5, and 2.5 seconds later both are restored.
+            wax.transform.position = new Vector3(side * 6f, 0f, 0f);
+            // A 50 percent nerf for 1 second: move speed 2 becomes 1 in the walking direction and
+            // attack delay 1 becomes 1.5, and 2.5 seconds later both are restored.
             wax.duration = 1f;
             wax.nerfedMoveSpeed = 50f;
             wax.nerfedAttackSpeed = 50f;
@@ -213,12 +232,12 @@
             Frames(2);
 
             Assert.True(swordsman.IsNerfedByHoney);
-            Assert.Equal(-1f, swordsman.moveSpeed);
+            Assert.Equal(side * 1f, swordsman.moveSpeed);
             Assert.Equal(1.5f, swordsman.attackDelay, 3);
             Assert.True(swordsman.honeyDripParticle.activeSelf);
             Seconds(2.5f);
             Assert.False(swordsman.IsNerfedByHoney);
-            Assert.Equal(-2f, swordsman.moveSpeed);
+            Assert.Equal(side * 2f, swordsman.moveSpeed);
             Assert.Equal(1f, swordsman.attackDelay, 3);
         }
 
@@ -236,17 +255,19 @@
             return ogre;
         }
 
-        [Fact]
-        public void OgreAttacksOnItsDelayShakingTheCameraLosesItsArmourAndDies()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OgreAttacksOnItsDelayShakingTheCameraLosesItsArmourAndDies(bool right)
         {
             BuildLevel("NB_01_ST_L1", 2);
             var camera = Add<Camera>("Main Camera");
             camera.gameObject.AddComponent<CameraShake>();
             On(camera);
-            var ogre = Ogre(8f, camera);
-            // From x = 8 at speed 1 with attack range 1 it reaches attack distance within 1.5
-            // seconds.
-            ogre.ForceStart(false, rightGate);
+            var ogre = Ogre(Side(right) * 8f, camera);
+            // From 2 units short of its gate at speed 1 with attack range 1 it reaches attack
+            // distance within 1.5 seconds.
+            ogre.ForceStart(!right, GateOn(right));
             var shot = new PlayerShot(1, 0, 0, 0, 0);
 
             Seconds(1.5f);
